Each of the four configuration lists is only handed out whole, so code that needs the value for one id has to search the list itself. When the id is not configured, that search usually ends in a bare null reference error that says nothing about which entry is absent. We want to be able to ask for the value belonging to an id directly, for all four lists. An unconfigured id should fail with a message naming the id, the part and the business type. The lists themselves must keep working as they do today.

The class offers four properties, each of them a `List<Tuple<string, string>>` for one part: PagePartHC, PagePartHB, PagePartHQ and PagePartHT. The header comment states the job as lazy, cached access to those lists. What it does not offer is the step that comes after access, which is getting one value out of a list by its id. The tuple type gives no hint either that the first item is the key and the second the value.

I know that callers elsewhere in the program do that step by hand. They take `LstQueryBase`, run `FirstOrDefault` comparing `Item1` with an id, and read `Item2` straight off the result. That works while every id is configured. `Tuple<string, string>` is a reference type, so when nothing matches, `FirstOrDefault` yields null and reading `Item2` throws a `NullReferenceException`.

Take a query list holding one entry, `("SubsidiaryAccount", "Account")`. Searching it by hand for `SubsidiaryAccount` gives `Account`. If the entry is missing, the same expression throws a null reference error without the id, the part or the business type in it. These lists are configuration, so a missing entry is a realistic mistake, and whoever has to repair it needs exactly those three facts.

The class is the right place for this, because it alone knows all three. It holds `_tradetype` in a private field, and the pairing of property and part name is its own. A helper on the calling side would receive a plain list and could report only the id. So I add one public lookup per list, `GetEntrustValue`, `GetT2ReturnValue`, `GetQueryValue` and `GetTipValue`, and each passes its own list and part name to a shared private `FindValue`. With the example above, `GetQueryValue("SubsidiaryAccount")` returns `Account`. With the entry missing and a business type of `Base`, it throws a `KeyNotFoundException` reading "No entry 'SubsidiaryAccount' in PagePartHQ for business type Base."

One public method taking a part name would be shorter, but then callers would have to know strings such as PagePartHQ, which the properties spare them today. Four small methods mirror the four properties and leave no wrong string to pass. The cost is that each part name is written once more in the class, next to the property it belongs to, which I accept.

I also considered turning each list into a dictionary. That would bring four more fields to keep in step with the lists, and it would change what happens with awkward data: a dictionary rejects a null key, and filling it with `Add` fails on a duplicate. A plain loop over the list returns the first match, exactly as `FirstOrDefault` does, so moving a caller to the new lookup cannot change which value it gets. The hand-written searches are linear as well, so nothing is lost there. The comparison is the ordinary string `==`, which keeps case significant.

Some edge cases need a decision. A list may probably come back as null when the part cannot be read, and I treat that as every id being missing, so the caller gets the same descriptive exception. An entry that exists but whose second item is null or empty is a configured entry, and its value is returned as it stands. I do not swallow a missing id by returning null or an empty string, because that would only move the failure further from its cause or put a blank text on a page.

The properties stay public with the same types and names, and the new lookups read through them, so a lookup benefits from whatever the property already holds. Existing callers compile and behave as before, including the null reference error for a missing id, until they are moved over. That can happen separately. The header comment describes only the lists, so I extend it to mention the lookups and that they throw.

A test should pin down that each of the four methods reads its own list, since a copy-and-paste slip between them is the likeliest mistake here. It should also cover two entries sharing an id, where the first wins, an id differing only in case, which must throw, and an entry with an empty value, which must come back empty. For a missing id it is worth checking that the message contains the id, the part name and the business type. How such a test feeds the lists in depends on how `IniOperate` finds its files, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Gives one business type lazy, cached access to four column lists, each fetched once from
  * IniOperate.GetPagePartList with its own part name (PagePartHC, PagePartHB, PagePartHQ,
- * PagePartHT).
+ * PagePartHT). Each list also has a lookup that takes the first item of an entry and returns
+ * its second item, and throws when no entry has that first item.
  */
 using COM.Model;
 using COM.XmlOperate;
@@ -41,6 +42,14 @@
 
         }
 
+        /// <summary>
+        /// Returns the second item of the LstEntrustBase entry whose first item is the id.
+        /// </summary>
+        public string GetEntrustValue(string id)
+        {
+            return FindValue(LstEntrustBase, "PagePartHC", id);
+        }
+
          private List<Tuple<string, string>> _lstT2Return = null;//回报投资者类型信息
         public List<Tuple<string, string>> LstT2Return
         {
@@ -55,6 +64,14 @@
         }
 
      
+        /// <summary>
+        /// Returns the second item of the LstT2Return entry whose first item is the id.
+        /// </summary>
+        public string GetT2ReturnValue(string id)
+        {
+            return FindValue(LstT2Return, "PagePartHB", id);
+        }
+
         private List<Tuple<string, string>> _lstQueryBase;//查询Xml配置文件资源
         public List<Tuple<string, string>> LstQueryBase
         {
@@ -66,6 +83,14 @@
                 }
                 return _lstQueryBase;
             }
+        }
+
+        /// <summary>
+        /// Returns the second item of the LstQueryBase entry whose first item is the id.
+        /// </summary>
+        public string GetQueryValue(string id)
+        {
+            return FindValue(LstQueryBase, "PagePartHQ", id);
         }
 
         private List<Tuple<string, string>> _lstTipBase;
@@ -80,5 +105,34 @@
                 return _lstTipBase;
             }
         }
+
+        /// <summary>
+        /// Returns the second item of the LstTipBase entry whose first item is the id.
+        /// </summary>
+        public string GetTipValue(string id)
+        {
+            return FindValue(LstTipBase, "PagePartHT", id);
+        }
+
+        /// <summary>
+        /// The first entry with the id wins and ids are compared exactly, case included. An id that
+        /// is not configured throws, and the message names the id, the part and the business type.
+        /// </summary>
+        private string FindValue(List<Tuple<string, string>> list, string partName, string id)
+        {
+            // A list that could not be fetched is null; every id then counts as missing.
+            if (list != null)
+            {
+                foreach (Tuple<string, string> item in list)
+                {
+                    if (item.Item1 == id)
+                    {
+                        return item.Item2;
+                    }
+                }
+            }
+            throw new KeyNotFoundException(string.Format(
+                "No entry '{0}' in {1} for business type {2}.", id, partName, _tradetype));
+        }
     }
 }
